The client data layer can create a client and read one back, but it cannot change an existing client. A profile edit (name, phone number, account type, picture) has nowhere to go except hand-written SQL in the page. There is also no way to get the full set of account types to offer as choices, only a lookup by a known id. I want profile updates to go through this class and return the freshly stored client, with its account type filled in. An update naming a nonexistent account type should be refused. I also want the account types to be listable.

This class covers the client lifecycle only partly. RegisterClient inserts a row and hands back a Client built from its own arguments, except for the id, which it takes from SELECT LAST_INSERT_ID(). GetClientById reads a row and then fills typeUser with a second query through GetTypeUserById. That second method returns a single TypeUser or null. Nothing modifies a Client row after it exists. Nothing enumerates TypeUser. Several pages reload the current client with GetClientById(currentUser.id), one of them a settings page. That is exactly where a profile edit would be saved, and today it has no method to save through.

The update takes the editable fields: name, numberPhone, idTypeUser and image. The row is chosen by id. I leave id and dateRegistration out of the SET clause on purpose. The id is the key other tables point at, and AdManager resolves ad.idClient through GetClientById. The registration date is a historical fact, not a profile setting. Allowing either to change through an "edit profile" call would invite damage, so the method simply does not accept them.

The obvious shortcut is to build the return value from the arguments, the way RegisterClient does. I do not want that. RegisterClient's returned Client never gets typeUser set, and its own comment says so. A caller who refreshes the page from that object sees a null type. For the update I re-read the row with GetClientById(id) after the UPDATE runs. That returns what is actually stored, including the untouched dateRegistration, and it fills typeUser through the existing path. It also gives the "no such client" case for free. If no row has this id, the UPDATE touches nothing and GetClientById finds nothing, so the caller gets null, the same answer GetClientById already gives for a missing id.

That is also why I avoid the affected-row count from ExecuteNonQuery. With MySQL it depends on connection settings whether the count is rows matched or rows actually changed. A save that changes nothing could then report 0 even though the client exists. Re-reading sidesteps that ambiguity completely, so I discard the count.

The account type needs a check before anything is written. If idTypeUser names no TypeUser row, one of two things probably happens. With a foreign key the UPDATE throws. Without one the row is stored with a dangling type, and every later GetClientById returns a client whose typeUser is null. Neither is a good outcome for a form submission. The update therefore calls GetTypeUserById(idTypeUser) first and returns null without touching the database when it gets null. The cost is one extra small query, which matches how GetClientById already issues a second query for the type.

One consequence belongs in the doc comment so callers are not surprised. A null return from the update now has two causes: unknown client or unknown type. The caller can tell them apart by calling GetTypeUserById itself if it needs to. For a settings form that only ever offers valid types, both mean "nothing was saved", which is the useful answer.

That form needs the types to offer, which is the second gap. GetTypeUserById can only answer for an id the caller already knows. I add a method that returns every TypeUser row ordered by id. When the table is empty it returns an empty list, never null, so a form can bind it without a check. It uses the same connection and command pattern as its neighbours: ConnectionPool.OpenConnection, then connection.Open, then a reader. The only difference is a while loop in place of the single if. The return type is List<TypeUser>, which needs System.Collections.Generic imported at the top of the file.

Mapping a TypeUser from a reader now happens in two places: the single lookup and the new list. Instead of copying the initializer, I move it into a private helper that both call. GetTypeUserById keeps its exact behaviour. It still reads id and title by ordinal and still returns null when no row is read. Only the construction moves. I considered doing the same for Client, but the update re-reads through GetClientById and never maps a Client row itself, so extracting that would be churn without a second user.

Here is a concrete case. Client 5 exists with type 1, and TypeUser 2 exists. Today, changing client 5 to name "Anna", phone "+70000000000", type 2 and image "a.png" requires SQL outside this class. With the new method, that call runs one UPDATE and returns a Client with id 5, name "Anna", phone "+70000000000", idTypeUser 2, image "a.png", the dateRegistration that was already stored, and typeUser set to the row for id 2. The same call with type 99, where no TypeUser 99 exists, returns null and leaves the row exactly as it was. The same call with id 500, where no such client exists, runs an UPDATE that matches nothing and returns null.

Some edges stay as the current code makes them. GetClientById reads name, numberPhone and image with GetString and no DBNull check. If a caller passes null for image, AddWithValue probably stores SQL NULL, and the re-read afterwards would then throw. The update shares that behaviour with registration followed by any later lookup. It is not something this method introduces. I keep null handling where it already is so the two paths behave alike.

Nothing existing changes its signature or results. RegisterClient, GetClientById and GetTypeUserById keep their names, parameters and return values. Every current call, from AdManager, UserManager and the pages, compiles and behaves as before. The public surface only gains the update method and the list method.

A test against a scratch database should pin down several things. Updating an existing client persists all four editable fields and leaves dateRegistration unchanged. The returned object has typeUser populated. An unknown idTypeUser yields null and leaves the stored row byte-for-byte the same. An unknown client id yields null. Saving identical values twice still returns the client and not null, which is the case a row-count check would get wrong. For the list: an empty TypeUser table yields an empty list, several rows come back in ascending id order, and each element's title matches what GetTypeUserById returns for the same id.

@@ -1,6 +1,7 @@
 using LoseAndFind.Classes.Model;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 
 namespace LoseAndFind.Classes.NewModel
 {
@@ -46,6 +47,41 @@
                 };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Overwrites name, numberPhone, idTypeUser and image of an existing client; id and
+        /// dateRegistration are left as they are. Returns the client as re-read from the database,
+        /// with typeUser filled, or null when no TypeUser row has idTypeUser (nothing is written
+        /// then) or no Client row has this id.
+        /// </summary>
+        public static Client UpdateClient(int id, string name, string numberPhone, int idTypeUser, string image)
+        {
+            if (GetTypeUserById(idTypeUser) == null)
+            {
+                return null;
+            }
+
+            string sqlQuery = "UPDATE Client SET name = @Name, numberPhone = @NumberPhone, " +
+                              "idTypeUser = @IdTypeUser, image = @Image WHERE id = @Id";
+
+            using (MySqlConnection connection = ConnectionPool.OpenConnection())
+            {
+                using (MySqlCommand command = new MySqlCommand(sqlQuery, connection))
+                {
+                    command.Parameters.AddWithValue("@Id", id);
+                    command.Parameters.AddWithValue("@Name", name);
+                    command.Parameters.AddWithValue("@NumberPhone", numberPhone);
+                    command.Parameters.AddWithValue("@IdTypeUser", idTypeUser);
+                    command.Parameters.AddWithValue("@Image", image);
+
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+            }
+            // The affected-row count is not used: depending on the connection it may count only
+            // changed rows, so re-reading is what tells whether the client exists.
+            return GetClientById(id);
         }
 
         public static Client GetClientById(int id)
@@ -103,17 +139,46 @@
                     {
                         if (reader.Read())
                         {
-                            TypeUser typeUser = new TypeUser
-                            {
-                                id = reader.GetInt32(reader.GetOrdinal("id")),
-                                title = reader.GetString(reader.GetOrdinal("title")),
-                            };
-                            return typeUser;
+                            return ReadTypeUser(reader);
                         }
                     }
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every TypeUser row ordered by id; the list is empty, never null, when there are none.
+        /// </summary>
+        public static List<TypeUser> GetTypeUsers()
+        {
+            string sqlQuery = "SELECT * FROM TypeUser ORDER BY id";
+            List<TypeUser> typeUsers = new List<TypeUser>();
+
+            using (MySqlConnection connection = ConnectionPool.OpenConnection())
+            {
+                using (MySqlCommand command = new MySqlCommand(sqlQuery, connection))
+                {
+                    connection.Open();
+                    using (MySqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            typeUsers.Add(ReadTypeUser(reader));
+                        }
+                    }
+                }
+            }
+            return typeUsers;
+        }
+
+        private static TypeUser ReadTypeUser(MySqlDataReader reader)
+        {
+            return new TypeUser
+            {
+                id = reader.GetInt32(reader.GetOrdinal("id")),
+                title = reader.GetString(reader.GetOrdinal("title")),
+            };
+        }
     }
 }
